In the unregistered-person view, a face view model only learns its thumbnail's rendered size when the image changes size. If an image that is already laid out is given a different face and keeps the same dimensions, the new face view model is never told, so it carries on with whatever size it held before. Every face shown in a thumbnail should end up with the size that thumbnail has on screen, measured after layout has settled, including when an image first gets its face after being sized. Reports on real size changes should keep working as they do now.

The view passes the rendered size of a thumbnail to the face behind it in exactly one place, OnThumbnailImageSizeChanged. That handler takes the image's current DataContext as a FaceDataViewModel and sets ThumbnailImageActualSize from e.NewSize. The trigger is the size of the element, while the receiver is the data bound to it, and these two can change independently. Nothing reacts when only the second one changes.

WPF raises SizeChanged when the rendered size of an element differs from the previous one. An image that moves from one face to another with the same dimensions gives no such event. That happens when an item container is reused, or when the bound face is replaced in place. Thumbnails of faces probably share one format, so equal dimensions are likely to be the normal case and not a rare coincidence.

Take an image rendered at 96 by 128 and bound to face A. Under the present lines the first layout raises SizeChanged and A receives 96 by 128. The image is then bound to face B, whose picture also renders at 96 by 128. No event follows, and B keeps whatever ThumbnailImageActualSize it had. With the new lines the DataContext change puts the image on a waiting list, and after layout B receives 96 by 128 as well.

There is a related gap in the early return. If the image is sized while its DataContext is something other than a FaceDataViewModel, the handler leaves without storing anything, which is right at that moment. But if a face arrives afterwards and the size stays put, that face is missed too. For this reason I start watching the image before that check and not after it, so that an image without a face is still followed.

The natural signal is DataContextChanged on the image itself. I could attach it in the markup, but the size handler already receives every image that has acquired a size, and an image that has never had one has nothing to report. Subscribing there keeps the whole mechanism in the code-behind. The handler runs many times for the same image, so I detach before attaching, which leaves exactly one subscription however often the size changes. The subscription is stored on the image and points to the view, so the view does not keep discarded images alive through it.

The simplest reaction would be to write the image's size to the new face straight from the DataContextChanged handler. I reject that because the event comes before layout has dealt with the new picture. If face B's picture renders at 96 by 96, an immediate report would first give B the stale 96 by 128 and only then the right value. The existing comment says the stored value is the rendered size after layout, and I want that to hold on the new path as well.

So the handler only notes the image in pendingThumbnailImages and queues a pass on the dispatcher at DispatcherPriority.Loaded, which is below both data binding and rendering. By then the pending layout has normally run, and RenderSize is the same quantity that SizeChanged delivers as NewSize. When several images change face together, only the first finds the list empty and queues the pass, and the others join it. A list with a Contains check is enough, since it holds only the images currently waiting.

In the 96 by 96 example, SizeChanged fires during layout and the existing assignment gives B the correct value. The image can then leave the waiting list, because its current face has just been served, so the later pass does not write the same value again. If that removal empties the list while a pass is still queued, a later change may queue a second one. That is harmless, since a pass over an empty list does nothing and each pass reads only the current state.

The pass copies the list and clears it before touching any view model. Setting ThumbnailImageActualSize probably raises a property notification, and bindings that respond to it could lead to another DataContext change while I am looping. With the copy, such a change simply queues a fresh pass and does not disturb the enumeration. The pass also looks up DataContext again for each image, so one that has moved from B to C in the meantime reports to C, and one that has lost its face is skipped.

Teardown needs one addition. ReleaseObjects sets the view's DataContext to null, and a pass may still be queued at that point. Clearing the waiting list first lets go of the images at once and leaves the queued pass with nothing to do. Changes to null during teardown do not refill the list, because the new handler only accepts a FaceDataViewModel as the new value.

Both new methods turn out-of-memory and other exceptions into VAOutOfMemoryException and VAUnknownException, in keeping with the header comment. That comment speaks of both handlers and of size reports only, so it has to be reworded. The class name stays as it is, and the program's PersonViewType has a member with the same name, which is unaffected. One thing to check in the markup is whether a thumbnail is ever collapsed on its own: its RenderSize then reads as empty, and a face bound at that time would be given an empty size.

A test should host an image at a fixed size, bind it to one face and then another, run the dispatcher down past Loaded priority, and expect the second face to hold the rendered size. A second case should swap to a face whose picture changes the dimensions and check that the only size that face is given is the new one. A third should size the image with no face, bind one later and expect it to be informed. The last should unload the view with a pass queued and expect no report from it.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the unregistered-person view. On unload it tears down its bindings, content and
- * resources, and it reports each thumbnail image's rendered size to that image's face view model.
- * Unexpected exceptions in both handlers are translated into the application's own exception
+ * resources, and it reports each thumbnail image's rendered size to that image's face view model,
+ * both when the size changes and when the image is given another face view model.
+ * Unexpected exceptions in these handlers are translated into the application's own exception
  * types.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Common = Selnevel.VeinApp.Common;
 using Selnevel.VeinApp.FuncUnit.Person.Main.ViewModel;
 using CommonEvent = Selnevel.VeinApp.FuncUnit.CommonEvent;
@@ -18,6 +21,10 @@
 {
     public partial class UnregisteredPersonView : UserControl
     {
+        // Thumbnail images that were given another face view model and whose size has not been
+        // reported to it yet.
+        private readonly List<Image> pendingThumbnailImages = new List<Image>();
+
         public UnregisteredPersonView()
         {
             this.InitializeComponent();
@@ -50,6 +57,9 @@
 
         private void ReleaseObjects()
         {
+            // A report pass that is still queued finds nothing to do after this.
+            this.pendingThumbnailImages.Clear();
+
             // Releasing DataContext, Content and resources removes this view's references to its
             // view model, visual tree and dictionaries.
             if( this.DataContext != null)
@@ -72,6 +82,65 @@
             }
         }
 
+        private void OnThumbnailImageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                Image senderElement = sender as Image;
+                if (senderElement == null || !(e.NewValue is FaceDataViewModel))
+                {
+                    return;
+                }
+
+                // The new face may still change the layout, so the size is read in a later pass,
+                // after layout. One pass serves all waiting images.
+                if (this.pendingThumbnailImages.Count == 0)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ReportPendingThumbnailImages));
+                }
+
+                if (!this.pendingThumbnailImages.Contains(senderElement))
+                {
+                    this.pendingThumbnailImages.Add(senderElement);
+                }
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new Common::Exceptions.VAOutOfMemoryException(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Common::Exceptions.VAUnknownException(ex.Message, ex);
+            }
+        }
+
+        private void ReportPendingThumbnailImages()
+        {
+            try
+            {
+                // Copied and cleared first, because a report may cause further images to be added.
+                Image[] images = this.pendingThumbnailImages.ToArray();
+                this.pendingThumbnailImages.Clear();
+
+                foreach (Image image in images)
+                {
+                    FaceDataViewModel faceDataViewModel = image.DataContext as FaceDataViewModel;
+                    if (faceDataViewModel != null)
+                    {
+                        faceDataViewModel.ThumbnailImageActualSize = image.RenderSize;
+                    }
+                }
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new Common::Exceptions.VAOutOfMemoryException(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Common::Exceptions.VAUnknownException(ex.Message, ex);
+            }
+        }
+
         private void OnThumbnailImageSizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
@@ -89,6 +158,11 @@
                     throw new ArgumentException( "sender" );
                 }
 
+                // From its first size on, the image is watched for a change of face view model.
+                // Detaching first keeps it to a single subscription.
+                senderElement.DataContextChanged -= this.OnThumbnailImageDataContextChanged;
+                senderElement.DataContextChanged += this.OnThumbnailImageDataContextChanged;
+
                 FaceDataViewModel faceDataViewModel = senderElement.DataContext as FaceDataViewModel;
                 if (faceDataViewModel == null)
                 {
@@ -99,6 +173,9 @@
                 // Stores the rendered size after layout, taken from NewSize, rather than any
                 // requested size.
                 faceDataViewModel.ThumbnailImageActualSize = new Size( e.NewSize.Width, e.NewSize.Height );
+
+                // The current face view model is up to date, so no later report is needed.
+                this.pendingThumbnailImages.Remove(senderElement);
             }
             catch (OutOfMemoryException ex)
             {
